Rendering code that draws X, triangle or slashed noteheads has to pick the right glyph for a note's duration. Today the glyph set offers only one property per glyph, so every caller writes its own switch from duration to NoteheadXHalf, NoteheadTriangleUpWhole and so on. The same mapping gets repeated in several places and can easily drift. I want the glyph set itself to answer "the X (or triangle-up, triangle-down, slashed) notehead for this duration". It should return exactly what the matching property returns and reject durations or slashed variants it does not know.

Right now each notehead glyph is a separate property. Every getter does nothing more than `Load("Name") as GlyphDefinition`. Several of these properties form families that differ only by the duration they stand for. NoteheadXBlack, NoteheadXHalf, NoteheadXWhole and NoteheadXDoubleWhole are one such family. The triangle families follow the same pattern with NoteheadTriangleUpBlack/Half/Whole/DoubleWhole and NoteheadTriangleDownBlack/Half/Whole/DoubleWhole. The slashed noteheads have a 1 and a 2 entry for each of Black, Half, Whole and DoubleWhole.

Nothing in the class connects the members of a family. A renderer that knows a note is a half note and wants an X head must already know that the property for it is NoteheadXHalf. In practice that means a switch statement in the caller. Every place that draws such noteheads probably repeats that switch. Because the properties sit in ordinal order and the families are interleaved, it is easy to pair the wrong duration with a name, for example Half with Whole. The glyph set is the one place where the family structure is known, so it is the natural home for the mapping.

The feature I want is a small set of lookup methods, one per family, that take a duration and hand back the matching glyph. For the duration I will add a nested enum, LazySMuFLGlyphs.NoteheadDuration, with the members Black, Half, Whole and DoubleWhole. These are exactly the suffixes the four families share. Nesting it inside the class keeps the name out of the namespace, where a general-purpose duration type could clash with other code in the program. The members are named after the suffixes rather than after musical values such as Quarter or Eighth. That way the mapping to property names is obvious, and I don't have to decide which short values use the Black head. The doc comments on the members still say which notes each one is for.

Each lookup method is a switch that returns the existing property, for example `case NoteheadDuration.Half: return NoteheadXHalf;`. I deliberately go through the properties instead of calling Load with a composed key such as "NoteheadX" + duration. A composed key would bring back the exact problem the header comment warns about: keys that drift away from property names. It would also hide the mapping in string concatenation. Going through the property keeps one source of truth for each key. The method therefore returns whatever the property returns, including null when Load has nothing or yields another type. The getters' comment says callers must check for null, and that stays true for the new methods. I say so in their summaries.

There are four methods: GetXNotehead, GetTriangleUpNotehead, GetTriangleDownNotehead and GetSlashedNotehead. Each sits directly after the last property of the family it selects from, after NoteheadXWhole, NoteheadTriangleUpWhole, NoteheadTriangleDownWhole and NoteheadSlashedWhole2 respectively. A reader who looks at a family sees its lookup right below it. I could put them all at the end of the class instead, but then the mapping sits a hundred lines away from the names it uses, and a missing case is harder to notice.

This placement touches the ordering rule stated in the comment above NoteheadSlashedBlack1. That comment says entries are kept in ordinal order and that new entries should follow that order. A method between properties could look like a violation. I will extend that comment: the ordering applies to the glyph properties, and the duration lookups are not part of it but sit after the family they select from. Nothing in that comment becomes false. It just gains a sentence saying where the methods belong.

The slashed family needs one more parameter, because each duration has two entries, 1 and 2. The comment above NoteheadSlashedBlack2 says neither entry falls back to the other, and I keep that. GetSlashedNotehead takes an int variant that must be 1 or 2 and returns only the requested entry. It never tries the other one when the first is null. An int matches the numeric suffix in the names better than a bool would. A bool would force callers to remember which of true and false means 1. Any other value throws ArgumentOutOfRangeException for "variant" with the message "The slashed notehead variant must be 1 or 2.". The method checks the variant before the duration, so a call with a bad value in both arguments reports the variant.

The triangle families have members that are not durations: NoteheadTriangleUpWhite and NoteheadTriangleDownWhite, plus the UpRight, Left, Right and RoundDown shapes. White is a hollow shape, not a duration class, and the other shapes are separate families without Half, Whole or DoubleWhole forms here. So the triangle lookups map only the four duration members. The White and directional variants stay reachable through their own properties. Square noteheads and the Whole, WholeFilled and WholeWithX group don't form duration families, so they get no lookup.

C# enums accept any integer through a cast, so `(NoteheadDuration)7` is a possible input. Every switch has a default branch that throws. To keep the four defaults identical, I will add a private static helper at the end of the class, UnknownNoteheadDuration. It builds an ArgumentOutOfRangeException for the parameter "duration", carrying the value and the message "Unknown notehead duration.". Each default branch then reads `throw UnknownNoteheadDuration(duration);`. The helper returns the exception rather than throwing it, so the compiler sees the throw in each switch and knows that every path ends. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. For parameter names I use string literals rather than nameof, to match the plain style of the rest of the file.

Two examples. Suppose a caller wants an X head for a half note. Today it has to write its own branch ending in `glyphs.NoteheadXHalf`, which calls Load("NoteheadXHalf"). Afterwards `glyphs.GetXNotehead(LazySMuFLGlyphs.NoteheadDuration.Half)` reaches the same getter and so the same Load("NoteheadXHalf"), returning the identical object or null. In the second example, `GetSlashedNotehead(NoteheadDuration.DoubleWhole, 2)` returns NoteheadSlashedDoubleWhole2, the result of Load("NoteheadSlashedDoubleWhole2"). With variant 3 the same call throws before any Load happens.

Each method evaluates exactly one property per call, since the ternary in the slashed lookup reads only the chosen branch. So a lookup costs the same single Load that reading the property directly costs. Any reuse of loaded definitions is still left to Load, as the comment on the getters says.

For compatibility, nothing existing changes. Every property keeps its name, key and body. The class still implements ISMuFLGlyphs, and the constructor that callers use with a metadata JSON string is untouched. The nested enum and the four public methods are additions only. ISMuFLGlyphs does not gain them, so code holding the interface type won't see them, but code holding LazySMuFLGlyphs, as the Droid controls do through their Glyphs property, can call them directly. Adding them to the interface would force every other implementation to change. That is a separate decision.

A test should build the glyphs from metadata JSON the way the existing Smufl test does. It should check that each lookup returns the same reference as the matching property for all four durations, and for both slashed variants. It should assert that variant 0 and variant 3 throw ArgumentOutOfRangeException with ParamName "variant", and that a cast value such as `(NoteheadDuration)7` throws with ParamName "duration" for each family. One more case should pin the no-fallback rule: when metadata lacks NoteheadSlashedBlack2, variant 2 returns null even though variant 1 resolves.

@@ -13,6 +13,22 @@
     public partial class LazySMuFLGlyphs : LazyLoadJsonStaticProxy<ISMuFLGlyphs>, ISMuFLGlyphs
     {
         /// <summary>
+        /// Duration classes that select one member of a notehead family, such as the Black, Half,
+        /// Whole and DoubleWhole variants of the X, triangle and slashed noteheads.
+        /// </summary>
+        public enum NoteheadDuration
+        {
+            /// <summary>Filled notehead, used for quarter notes and shorter values.</summary>
+            Black,
+            /// <summary>Notehead used for half notes.</summary>
+            Half,
+            /// <summary>Notehead used for whole notes.</summary>
+            Whole,
+            /// <summary>Notehead used for double whole notes.</summary>
+            DoubleWhole
+        }
+
+        /// <summary>
         /// Every getter in this class passes its own property name, spelled exactly, as the key to
         /// Load. Because the key is a string literal, renaming a property leaves the key unchanged,
         /// so the name and the literal must be edited together to keep pointing at the same entry.
@@ -29,7 +45,9 @@
         /// Entries are kept in ordinal string order, where capitals sort before lowercase letters.
         /// That is why NoteheadSlashX comes before NoteheadSlashedBlack1, although a
         /// case-insensitive sort would swap them. Keep new entries in this order so that a
-        /// duplicate or skipped name shows up next to its neighbours.
+        /// duplicate or skipped name shows up next to its neighbours. The ordering applies to the
+        /// glyph properties only. The duration lookup methods are not part of it; each one sits
+        /// directly after the last property of the family it selects from.
         /// </summary>
         public GlyphDefinition NoteheadSlashedBlack1 { get { return Load("NoteheadSlashedBlack1") as GlyphDefinition; } }
         /// <summary>
@@ -43,6 +61,25 @@
         public GlyphDefinition NoteheadSlashedHalf2 { get { return Load("NoteheadSlashedHalf2") as GlyphDefinition; } }
         public GlyphDefinition NoteheadSlashedWhole1 { get { return Load("NoteheadSlashedWhole1") as GlyphDefinition; } }
         public GlyphDefinition NoteheadSlashedWhole2 { get { return Load("NoteheadSlashedWhole2") as GlyphDefinition; } }
+        /// <summary>
+        /// Returns the slashed notehead for the given duration. The variant selects between the
+        /// entries ending in 1 and those ending in 2 and must be one of those two numbers. Only the
+        /// requested entry is read, with no fallback to the other variant, and the result is null
+        /// whenever the matching property is null.
+        /// </summary>
+        public GlyphDefinition GetSlashedNotehead(NoteheadDuration duration, int variant)
+        {
+            if (variant != 1 && variant != 2)
+                throw new ArgumentOutOfRangeException("variant", variant, "The slashed notehead variant must be 1 or 2.");
+            switch (duration)
+            {
+                case NoteheadDuration.Black: return variant == 1 ? NoteheadSlashedBlack1 : NoteheadSlashedBlack2;
+                case NoteheadDuration.Half: return variant == 1 ? NoteheadSlashedHalf1 : NoteheadSlashedHalf2;
+                case NoteheadDuration.Whole: return variant == 1 ? NoteheadSlashedWhole1 : NoteheadSlashedWhole2;
+                case NoteheadDuration.DoubleWhole: return variant == 1 ? NoteheadSlashedDoubleWhole1 : NoteheadSlashedDoubleWhole2;
+                default: throw UnknownNoteheadDuration(duration);
+            }
+        }
         public GlyphDefinition NoteheadSquareBlack { get { return Load("NoteheadSquareBlack") as GlyphDefinition; } }
         public GlyphDefinition NoteheadSquareBlackLarge { get { return Load("NoteheadSquareBlackLarge") as GlyphDefinition; } }
         public GlyphDefinition NoteheadSquareBlackWhite { get { return Load("NoteheadSquareBlackWhite") as GlyphDefinition; } }
@@ -52,6 +89,22 @@
         public GlyphDefinition NoteheadTriangleDownHalf { get { return Load("NoteheadTriangleDownHalf") as GlyphDefinition; } }
         public GlyphDefinition NoteheadTriangleDownWhite { get { return Load("NoteheadTriangleDownWhite") as GlyphDefinition; } }
         public GlyphDefinition NoteheadTriangleDownWhole { get { return Load("NoteheadTriangleDownWhole") as GlyphDefinition; } }
+        /// <summary>
+        /// Returns the downward triangle notehead for the given duration. NoteheadTriangleDownWhite
+        /// is a shape rather than a duration and stays reachable only through its property. The
+        /// result is null whenever the matching property is null.
+        /// </summary>
+        public GlyphDefinition GetTriangleDownNotehead(NoteheadDuration duration)
+        {
+            switch (duration)
+            {
+                case NoteheadDuration.Black: return NoteheadTriangleDownBlack;
+                case NoteheadDuration.Half: return NoteheadTriangleDownHalf;
+                case NoteheadDuration.Whole: return NoteheadTriangleDownWhole;
+                case NoteheadDuration.DoubleWhole: return NoteheadTriangleDownDoubleWhole;
+                default: throw UnknownNoteheadDuration(duration);
+            }
+        }
         public GlyphDefinition NoteheadTriangleLeftBlack { get { return Load("NoteheadTriangleLeftBlack") as GlyphDefinition; } }
         public GlyphDefinition NoteheadTriangleLeftWhite { get { return Load("NoteheadTriangleLeftWhite") as GlyphDefinition; } }
         public GlyphDefinition NoteheadTriangleRightBlack { get { return Load("NoteheadTriangleRightBlack") as GlyphDefinition; } }
@@ -65,6 +118,22 @@
         public GlyphDefinition NoteheadTriangleUpRightWhite { get { return Load("NoteheadTriangleUpRightWhite") as GlyphDefinition; } }
         public GlyphDefinition NoteheadTriangleUpWhite { get { return Load("NoteheadTriangleUpWhite") as GlyphDefinition; } }
         public GlyphDefinition NoteheadTriangleUpWhole { get { return Load("NoteheadTriangleUpWhole") as GlyphDefinition; } }
+        /// <summary>
+        /// Returns the upward triangle notehead for the given duration. NoteheadTriangleUpWhite and
+        /// the UpRight variants are shapes rather than durations and stay reachable only through
+        /// their properties. The result is null whenever the matching property is null.
+        /// </summary>
+        public GlyphDefinition GetTriangleUpNotehead(NoteheadDuration duration)
+        {
+            switch (duration)
+            {
+                case NoteheadDuration.Black: return NoteheadTriangleUpBlack;
+                case NoteheadDuration.Half: return NoteheadTriangleUpHalf;
+                case NoteheadDuration.Whole: return NoteheadTriangleUpWhole;
+                case NoteheadDuration.DoubleWhole: return NoteheadTriangleUpDoubleWhole;
+                default: throw UnknownNoteheadDuration(duration);
+            }
+        }
         public GlyphDefinition NoteheadVoidWithX { get { return Load("NoteheadVoidWithX") as GlyphDefinition; } }
         /// <summary>
         /// A name that is a prefix of another sorts first, so NoteheadWhole precedes
@@ -80,6 +149,22 @@
         public GlyphDefinition NoteheadXOrnate { get { return Load("NoteheadXOrnate") as GlyphDefinition; } }
         public GlyphDefinition NoteheadXOrnateEllipse { get { return Load("NoteheadXOrnateEllipse") as GlyphDefinition; } }
         public GlyphDefinition NoteheadXWhole { get { return Load("NoteheadXWhole") as GlyphDefinition; } }
+        /// <summary>
+        /// Returns the X notehead for the given duration. The ornate X variants are not duration
+        /// classes and stay reachable only through their properties. The result is null whenever
+        /// the matching property is null.
+        /// </summary>
+        public GlyphDefinition GetXNotehead(NoteheadDuration duration)
+        {
+            switch (duration)
+            {
+                case NoteheadDuration.Black: return NoteheadXBlack;
+                case NoteheadDuration.Half: return NoteheadXHalf;
+                case NoteheadDuration.Whole: return NoteheadXWhole;
+                case NoteheadDuration.DoubleWhole: return NoteheadXDoubleWhole;
+                default: throw UnknownNoteheadDuration(duration);
+            }
+        }
         /// <summary>
         /// The Octave entries sit between the Notehead and Ornament entries only because of the
         /// ordinal ordering. Nothing in the getters treats them as a separate group.
@@ -176,5 +261,14 @@
         public GlyphDefinition OrnamentTopLeftConvexStroke { get { return Load("OrnamentTopLeftConvexStroke") as GlyphDefinition; } }
         public GlyphDefinition OrnamentTopRightConcaveStroke { get { return Load("OrnamentTopRightConcaveStroke") as GlyphDefinition; } }
         public GlyphDefinition OrnamentTopRightConvexStroke { get { return Load("OrnamentTopRightConvexStroke") as GlyphDefinition; } }
+
+        /// <summary>
+        /// Builds the exception that the notehead duration lookups throw for a value outside the
+        /// NoteheadDuration members, for example one produced by casting an integer.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownNoteheadDuration(NoteheadDuration duration)
+        {
+            return new ArgumentOutOfRangeException("duration", duration, "Unknown notehead duration.");
+        }
     }
 }
